The press, release and selection code of the roadside-shop item says the same things several times. The scale tween is written out twice with only the target differing, the no-drag condition for selecting is checked twice in a row, and a few flags and values are built in more steps than they need. Anyone adjusting the press feedback or the rule for what counts as a tap has to find and match every copy. Please simplify this so each rule lives in one place, with touch behaviour, selection, tween timing and the reported border exactly as they are today.

The item has two jobs on a release: put the scale back and decide whether the touch was a tap that should select the entry. Both are correct today, but each is spread over more code than it needs. I want one statement of how the item scales and one statement of what a tap is, without any visible change for the player.

The clearest repetition is the tween. UI_Button_Pressed_Animation and UI_Button_Unpressed_Animation both call HOTween.To on this.transform for 0.25f seconds with a single Prop on "localScale". The only difference that matters is the value, size_target in one and size_source in the other; the rest is spacing. If someone changes the duration in one and forgets the other, the press and the release drift apart with nothing to point it out. A single UI_Scale_Animation that takes the target keeps the duration and property name together.

The second repetition is the drag check. Unpressed computes dd and enters its block only when drag_started is false and dd is below distanceThreshold. It then calls UI_Select, whose whole body is another test that drag_started is false. Nothing between the two tests sets the flag, so the inner one can never fail when reached from there. It reads as if it guarded something, and a reader has to trace both methods to learn that it does not.

I prefer to move the tap rule into a small private property, is_tap, beside is_touch_out. That property already shows the local habit of naming a touch condition and reading it where it is needed, so the new one fits. The alternative is to drop only the inner check and keep UI_Select as a one-line forwarder, but that leaves a method that adds nothing over calling UIRoadsideShop.get.UI_Item_Select(number) directly, and the unclear local dd stays in the release code.

Take a release with the flag clear, a start of (100,200) and an end of (105,203). Today dd is about 5.83, which is under the 10 the comment gives, so Unpressed calls UI_Select, the flag is tested again, and UI_Item_Select receives number. With the new code is_tap compares the same two positions, gives true, and UI_Item_Select receives the same number once. In both versions the tween back to size_source is started first, and is_pressed becomes false only after the selection call.

Now take a start of (100,200) and an end of (112,200). The distance is 12, so today the block is skipped and only the scale is restored; is_tap is false and the result is the same. The comparison stays strict, so a move of exactly the threshold still does not select. With drag_started true, even a distance of zero selects nothing, before and after.

One detail I deliberately leave alone is that this method clears is_pressed only inside the selecting branch. A release that moves too far does not reset it here. That may look odd, but other code can read the flag, and altering when it falls would be a behaviour change rather than a simplification. The assignment therefore keeps its place after the selection call.

The remaining spots follow the same idea. OnPress reads CameraHandler.get.currentTouch.pos in both branches, so I read it once into a Vector3 before branching; each branch still stores it in its own field before calling Pressed or Unpressed, which matters because the release compares the two positions. Pressed tests drag_started only to set it to false, and a plain assignment ends in the same state whichever value it held. is_touch_out turns a condition into true or false through two returns and can return the condition itself, still with the hovered-object test first.

The border getter creates an empty Rect and then fills x, y, width and height one at a time. The four-argument Rect constructor takes the same values in that order. With a screen position of (300,400) and a size of (80,60), both forms give x 260, y 370, width 80 and height 60, so the example in the comment above stays correct and the comment can remain.

For callers nothing needs to move. UIRoadsideShop adds this component, sets size, size_source, size_target and number, and looks items up through roadSideTypeData; I touch none of those names or types. It passes Vector3.one as the source and (0.8, 0.8, 1.0) as the target, so a press still shrinks the item to that scale and a release still brings it back to one. The methods that go away are private, so the compiler catches direct uses; only a call by string, such as SendMessage, could still name them. I think that is unlikely, but a quick search of the project for the three names should settle it.

The drag path needs the same care as the release. When a drag first counts as out, the handler sets drag_started and then restores the scale. It keeps that order and simply passes size_source to the shared tween. Since the flag is set at that point, is_tap stays false for later releases until a press clears it, which is exactly what the current condition does.

A test should pin the outcomes rather than the helpers. I would check that a release 5.83 units from the press selects once with the item's number, that moves of exactly 10 and of 12 do not select, and that a set drag flag blocks selection even with no movement, while the next press allows it again. I would also check that press and release head for size_target and size_source over the same duration, and that border returns the rectangle from the example.

@@ -36,8 +36,16 @@
         get {
             // True when the camera reports another object under the touch, or when more than one
             // finger is down.
-            if (CameraHandler.get.hoveredObject != gameObject || Input.touchCount > 1) return true;
-            return false;
+            return CameraHandler.get.hoveredObject != gameObject || Input.touchCount > 1;
+        }
+    }
+
+    private bool is_tap {
+        get {
+            // Start (100,200) and end (105,203) are about 5.83 apart, which is under 10, so the
+            // release counts as a tap. A 12-unit move does not, and neither does any release
+            // after a drag has started.
+            return !drag_started && Vector3.Distance(touch_pos_end, touch_pos_start) < distanceThreshold;
         }
     }
     #endregion
@@ -50,12 +58,13 @@
     #region PUBLIC METHODS
     public void OnPress(bool pressed)
 	{
+		Vector3 touch_pos = CameraHandler.get.currentTouch.pos;
 		if (pressed) {
-			touch_pos_start = CameraHandler.get.currentTouch.pos;
+			touch_pos_start = touch_pos;
 			Pressed();
 		}
 		else {
-			touch_pos_end = CameraHandler.get.currentTouch.pos;
+			touch_pos_end = touch_pos;
 			Unpressed();
 		}
 		
@@ -71,7 +80,7 @@
 		if (!drag_started  && is_touch_out) {
 
 			drag_started = true;
-			UI_Button_Unpressed_Animation();
+			UI_Scale_Animation(size_source);
         }
     }
 
@@ -92,47 +101,28 @@
     {
         // Each new press clears a leftover drag flag, so a drag from an earlier gesture cannot
         // block this press from selecting.
-        if (drag_started)
-        {
-            drag_started = false;
-        }
-        UI_Button_Pressed_Animation();
+        drag_started = false;
+        UI_Scale_Animation(size_target);
         is_pressed = true;
     }
     private void Unpressed()
     {
-        UI_Button_Unpressed_Animation();
-		// Start (100,200) and end (105,203) are about 5.83 apart, which is under 10, so the item
-		// is selected; a 12-unit move only restores the scale.
-		float dd = Vector3.Distance(touch_pos_end, touch_pos_start);
-		if (!drag_started && (dd< distanceThreshold)) {
-			UI_Select();
+        UI_Scale_Animation(size_source);
+		if (is_tap) {
+			UIRoadsideShop.get.UI_Item_Select(number);
 			is_pressed = false;
 		}
     }
 
-    private void UI_Select()
+    // Tweens the item to the given scale: size_target for a press, size_source when the press
+    // ends or a drag takes over.
+    private void UI_Scale_Animation(Vector3 target)
     {
-        if (!drag_started)
-        {
-            UIRoadsideShop.get.UI_Item_Select(number);
-        } 
-    }
-
-    private void UI_Button_Pressed_Animation()
-    {
-        HOTween.To(this.transform, 0.25f, 
+        HOTween.To(this.transform, 0.25f,
             new TweenParms()
-            .Prop("localScale", size_target)
+            .Prop("localScale", target)
             );
     }
-
-    private void UI_Button_Unpressed_Animation()
-	{
-		HOTween.To (this.transform, 0.25f, 
-			new TweenParms ()
-			           .Prop ("localScale", size_source));
-	}
     #endregion
 
 
@@ -140,20 +130,11 @@
     #region Geters
     public  Rect border {
         get {
-            Rect rect = new Rect();
-
             Vector3 pos = CameraHandler.get.uiCamera.WorldToScreenPoint(transform.position);
 
             // The rectangle is centred on the item's screen position. For example, pos (300,400)
             // and size (80,60) give x 260, y 370, width 80 and height 60.
-            rect.x = pos.x - size.x / 2;
-            rect.y = pos.y - size.y / 2;
-            rect.width = size.x;
-            rect.height = size.y;
-
-            return rect;
-
-
+            return new Rect(pos.x - size.x / 2, pos.y - size.y / 2, size.x, size.y);
         }
     }
     #endregion
